On the Pavel board, a knob can flip when the piece has not really passed through it. A restart shields the knobs for a single frame only, so a late exit can turn a knob that has just been reset. A knob also flips when the piece enters along one line and leaves along another, if the two directions happen to match. A flip should need a genuine pass: in and out along the same line, in the same direction, at most once per entry. Restarting or leaving the minigame should cancel unfinished passes, and passes begun after a restart should count immediately.

The rule the board wants is simple: the piece goes into a knob along the line the knob lies on, comes out the other side, and the knob turns. The present code approximates that with two pieces of state. Entry writes a direction into the knob's descriptor, and exit compares it with the direction of whatever line is current at that moment. A separate boolean, IgnoreUnwantedFlip, masks the comparison after a restart.

The boolean is the weaker half. REFLNODE_RestartMinigame starts a coroutine that raises it, yields null once and lowers it again, so the protection lasts until the following frame. The exits it guards against are caused by moving the piece's transform, and they probably reach ExitCollider through Unity's trigger messages. Those come with the physics step, not with the rendered frame.

With Unity's default fixed step of 0.02 seconds and a game drawing at 144 frames per second, a frame lasts about 7 milliseconds, so two frames can easily go by with no physics step at all. The flag is then already false when the exit arrives. The descriptor still holds the direction from before the restart, because nothing in the restart clears it.

Take a knob oriented Horizontal, entered along its HorizontalOrientationLine with direction 1. The player restarts while the piece is inside. The knob is put back, the flag goes up, and on the next frame it comes down. If the exit arrives on the third frame and the current line still reports 1, the present check sees 1 equal to 1 with the flag down and calls Flip on a knob that has just been reset. The board then starts its new attempt in the wrong state.

The second weakness is in the comparison itself. Entry only records a direction after confirming that the knob's line is the current line, but the line is then forgotten. Exit reads DirectionOfMovement from the current line, whichever that is. Suppose the piece enters along the horizontal line with 1 and the current line is a vertical one, also reporting 1, when it leaves. The two values describe movement along different axes, yet they compare equal and the knob flips.

Both problems come from the same gap: the code has no notion of a pass in progress. It has a leftover number that stays on the descriptor after exit, after restart and after leaving the minigame. I want that notion to exist, so I keep a table from knob descriptor to the line the piece went in along. An entry in the table means the piece is partway through that knob, and no entry means there is nothing an exit could complete.

I considered stretching the flag instead, for example by waiting for a fixed update. That still bets on when the exit arrives, and it would also swallow a legitimate pass made during the wait. Setting every direction to zero on restart would fix the stale value, but it does nothing for the line mismatch. Emptying the table answers the restart case with no timing involved, and the stored line answers the other one.

The direction itself stays on the descriptor. It is a field of another type that other code may read, and entry still writes the same values there: the line's direction for a knob along the current line, zero otherwise. The stored line can be typed as Unity's Object, since it is only ever compared for identity. That rests on the line animators being Unity components, which they probably are, as the class they are compared with in this code is an action animator like this one.

On entry, the Horizontal and Vertical branches repeat the same body with a different line, so I first pick the knob's line and then decide once. If it is the current line, the direction is recorded and the pass opened. If it is not, the direction is zeroed, any open pass for that knob is dropped, and the collider goes on to the multi-line animator as it does now. The drop has to come before that call, because the multi-line animator may react by changing its own state. An orientation that is neither of the two still does nothing.

On exit, the pass is looked up and removed before anything is decided, so each entry can yield at most one flip and a failed pass does not linger. The flip then needs three things: a nonzero recorded direction, the current line being the one entered along, and the same direction on it. For the restart example the lookup finds nothing, however many frames have passed. For the mixed-line example the line test fails and the knob stays put. An ordinary pass, in with 1 and out with 1 on the same line, flips as before, and in with 1 and out with -1 still does not.

Leaving the minigame needs the same treatment. MinigameExit disables the knob colliders, and Unity does not send a trigger exit for a collider that gets disabled, so a pass open at that point could otherwise remain open. Clearing the table there means the next visit begins clean. Dragging is a different matter: a player may let go inside a knob and pick the piece up again, and I leave such a pass open, because the piece is still inside and may yet finish it.

One visible consequence concerns the moment right after a restart. A pass that both starts and ends before the flag drops is ignored today; with the table it counts, because it belongs to the new attempt. A second consequence depends on layout. If the start position lies inside a knob the piece already occupies, a restart may produce neither an exit nor an entry, and moving out would then not flip that knob. I still have to check the scene for that placement, though a start point between knobs seems the more natural one.

With the coroutine gone, nothing needs IEnumerator any more, so the System.Collections import goes as well; the generic one stays for the list and the table. The summary at the top of the file says that leaving with the same direction flips the knob, which would no longer be the whole rule, so it has to mention the line, the single use and the cancelling.

The tests already build this board with one knob meant for passing and another on the final line, creating the descriptors by setting only Knob, and that setup needs nothing new. Cases worth pinning down are: entry, restart, several frames and then an exit, with no flip; entry on one line and exit on another with equal directions, with no flip; a second exit without a new entry, with no second flip; an exit after MinigameExit, with no flip; and a plain pass straight after a restart, which flips once.

@@ -4,10 +4,10 @@
  * multi-line animator, and each finish checks whether the piece sits on the final line inside the
  * final phase range. Entering a knob's collider either records the current movement direction,
  * when the knob lies along the line in use, or hands the collider to the multi-line animator.
- * Leaving with the same direction flips the knob. Restart resets board, knobs and piece, while
- * entering and exiting the minigame switch every participating collider.
+ * Leaving along the same line in the same direction flips the knob, at most once per entry.
+ * Restart resets board, knobs and piece, while entering and exiting the minigame switch every
+ * participating collider. Restart and exit also cancel every pass still in progress.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,10 +30,11 @@
     public PhaseInfo FinalAnimatorPhase;
 
     /// <summary>
-    /// Blocks knob flips from ExitCollider for the frame after a restart, while the piece is being
-    /// put back at its start.
+    /// Passes in progress: every knob the piece has entered along the knob's own line, with that
+    /// line. The direction of the pass is kept in the descriptor. ExitCollider can only flip a knob
+    /// that is in here, so emptying the table cancels all unfinished passes.
     /// </summary>
-    private bool IgnoreUnwantedFlip;
+    private readonly Dictionary<CH4_PavelBoardKnobDesc, Object> OpenPasses = new Dictionary<CH4_PavelBoardKnobDesc, Object>();
 
     public void REFLNODE_RestartMinigame()
     {
@@ -44,18 +45,11 @@
             KnobDescriptors[i].Knob.InstantRestartToStartingPosition();
         }
 
-        // StartCoroutine runs the routine up to its yield at once, so the flag is already true
-        // when the piece is moved on the next line, and it clears on the following frame.
-        StartCoroutine(IgnoreUnwantedFlipRoutine());
+        // Moving the piece can make it leave a knob, and that exit may arrive some frames later.
+        // With no pass left open it finds nothing to flip, however late it comes.
+        OpenPasses.Clear();
 
         MainActionObject.transform.position = StartingMainObjectPosition.transform.position;
-    }
-
-    private IEnumerator IgnoreUnwantedFlipRoutine()
-    {
-        IgnoreUnwantedFlip = true;
-        yield return null;
-        IgnoreUnwantedFlip = false;
     }
 
     public override void Start()
@@ -141,54 +135,66 @@
 
         CH4_PavelBoardKnobDesc desc = FindKnobDesc(other);
 
-        // A knob whose orientation line is the line being travelled records that line's
-        // DirectionOfMovement for the exit check. Otherwise direction is zeroed and the collider
-        // is passed on to the multi-line animator.
+        if (desc == null)
+        {
+            return;
+        }
+
+        // The line the knob lies along in its present orientation.
+        Object knobLine;
+
+        if (desc.Knob.Orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+        {
+            knobLine = desc.Knob.HorizontalOrientationLine;
+        }
+        else if (desc.Knob.Orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
+        {
+            knobLine = desc.Knob.VerticalOrientationLine;
+        }
+        else
+        {
+            return;
+        }
+
+        // A knob lying along the line being travelled opens a pass: the line and its
+        // DirectionOfMovement are recorded for the exit check. Otherwise any open pass is dropped
+        // first and the collider is then handed to the multi-line animator.
+        if (knobLine == BoardMultilinear.CurrentLine.linearAnimator)
+        {
+            desc.direction = BoardMultilinear.CurrentLine.linearAnimator.DirectionOfMovement;
+            OpenPasses[desc] = knobLine;
+        }
+        else
+        {
+            desc.direction = 0;
+            OpenPasses.Remove(desc);
+            BoardMultilinear.EnterCollider(fromActionObject, other);
+        }
+    }
+
+    public override void ExitCollider(ActionObject fromActionObject, Collider other)
+    {
+        base.ExitCollider(fromActionObject, other);
+
+        CH4_PavelBoardKnobDesc desc = FindKnobDesc(other);
+
         if (desc != null)
         {
-            if (desc.Knob.Orientation == CH4_PavelBoardKnobOrientationEnum.Horizontal)
+            Object entryLine;
+
+            if (OpenPasses.TryGetValue(desc, out entryLine))
             {
-                if (desc.Knob.HorizontalOrientationLine == BoardMultilinear.CurrentLine.linearAnimator)
+                // Leaving ends the pass whether or not it flips the knob, so one entry never
+                // counts twice.
+                OpenPasses.Remove(desc);
+
+                // A flip needs a nonzero direction recorded on entry and the piece leaving the same
+                // way along the same line. Directions of two different lines are not comparable.
+                if (desc.direction != 0
+                    && BoardMultilinear.CurrentLine.linearAnimator == entryLine
+                    && BoardMultilinear.CurrentLine.linearAnimator.DirectionOfMovement == desc.direction)
                 {
-                    desc.direction = BoardMultilinear.CurrentLine.linearAnimator.DirectionOfMovement;
-                }
-                else
-                {
-                    desc.direction = 0;
-                    BoardMultilinear.EnterCollider(fromActionObject, other);
-                }
-            }
-            else if (desc.Knob.Orientation == CH4_PavelBoardKnobOrientationEnum.Vertical)
-            {
-                if (desc.Knob.VerticalOrientationLine == BoardMultilinear.CurrentLine.linearAnimator)
-                {
-                    desc.direction = BoardMultilinear.CurrentLine.linearAnimator.DirectionOfMovement;
-                }
-                else
-                {
-                    desc.direction = 0;
-                    BoardMultilinear.EnterCollider(fromActionObject, other);
-                }
-            }
-        }
-    }
-
-    public override void ExitCollider(ActionObject fromActionObject, Collider other)
-    {
-        base.ExitCollider(fromActionObject, other);
-
-        CH4_PavelBoardKnobDesc desc = FindKnobDesc(other);
-
-        if (desc != null)
-        {
-            // A flip happens only when entry recorded a nonzero direction and the piece leaves
-            // moving the same way. Leaving with a different direction leaves the knob as it is.
-            if (desc.direction != 0)
-            {
-                if (BoardMultilinear.CurrentLine.linearAnimator.DirectionOfMovement == desc.direction)
-                {
-                    if (!IgnoreUnwantedFlip)
-                        desc.Knob.Flip();
+                    desc.Knob.Flip();
                 }
             }                                   
         }
@@ -223,6 +229,9 @@
         }
         MainActionObjectColliderReference.enabled = false;
         ResetBtnCollider.enabled = false;
+
+        // A disabled collider reports no exit, so unfinished passes are cancelled here.
+        OpenPasses.Clear();
     }
 
 
